A reference content block holds its ranges as two separate arrays, one of starts and one of stops, and leaves it to callers to keep them in step. To append or drop a single range, a caller has to rebuild both arrays and assign both, and one slip shifts every later pairing. The block should be able to say how many complete ranges it holds, and to add or remove one range as a unit. It should refuse to do so when the arrays are already out of step, and never alter arrays that callers handed in. Existing members and the serialised form must stay as they are.

The block stores two parallel arrays, startIndices and stopIndices, and the meaning of the data is in the pairing: entry n of one belongs with entry n of the other. Nothing in the class says so, though. The header speaks of two arrays of short indices, the fields are two independent short arrays, and the public surface is one array property for each. The concept of a range exists only in the heads of the people who use the class.

That matters most when a block is built step by step. The parameterless constructor gives two empty arrays, and the program does create blocks that way for a push event. From there, adding one range means allocating two longer arrays, copying both, writing both last slots and assigning both properties. If one of those steps is missed, the block is still a perfectly legal object, but its pairs are wrong.

Take a block with starts {2} and stops {4}, to which the range 7 to 9 should be added. Today the caller has to produce {2, 7} and {4, 9} by hand and assign each one. With the new addRange, a call with 7 and 9 leaves exactly those two arrays in place, and RangeCount goes from 1 to 2. Calling removeRangeAt with 0 after that leaves {7} and {9}, so the surviving range keeps its own stop.

A tempting alternative is to enforce equal lengths wherever the arrays are assigned. That would break working code: the serialiser assigns StartIndices first and StopIndices second, so a freshly read block passes through a moment when the lengths differ. The two-argument constructor is also documented as storing whatever it is given, null included, and I want to keep that promise. So assignment stays permissive, and the check belongs in the operations that depend on the pairing.

Another option is to replace the two arrays with a list of small range objects and derive the array properties from it. That would read well, but the translator blocks take both arrays straight from the properties, and unpaired or null input would no longer survive a round trip through the class. Keeping the arrays as the storage and putting range operations on top costs far less and leaves every current caller with what it gets today.

Arrays of unequal length need a deliberate answer. For starts {1, 5} and stops {3}, RangeCount gives 1, because only the pair 1 and 3 is complete. Taking the smaller length also makes it a safe bound for indexing both arrays. A plain append of 8 and 9 to that block would give {1, 5, 8} and {3, 9}, which silently pairs 5 with 9. Hence addRange and removeRangeAt throw InvalidOperationException when the lengths differ, before either field is touched. Trimming the extra entry instead would hide somebody's mistake and lose data.

Null needs the same care, since the constructor lets it in. I treat a null array as having length zero, both in the count and in the pairing check. A block built with two nulls therefore reports no ranges and accepts a first addRange, after which both arrays are real and hold one entry each. A null on one side with entries on the other counts as out of step and is refused like any other mismatch. Removing from an empty or null pair fails the position check, so the copying code for removal never meets a null.

Aliasing is the next point. The two-argument constructor keeps the very arrays it receives, and the properties are typed as plain arrays, so a caller may well hold a reference to what the block uses. Adding always has to allocate because the length grows, but removal could be tempted to shift entries in place. I build new arrays in both cases and swap the fields. The consequence is that an array fetched before the call does not show the new range, so callers have to read the property again; the comment on the fields records that rule.

I do not check that the stop is at or after the start. Nothing here settles whether the stop is inclusive, so a stop just below its start could be a legitimate way to express an empty range. Storing both values as given matches how the constructor behaves. If the convention is pinned down later, addRange is the natural place for such a check.

The wire format is not involved. Reading still goes through readReferenceContentBlock with the block itself, and the new operations only change which arrays the properties return. The writer takes both arrays from those properties, so a block built with addRange should be written exactly like one given the same arrays by hand. Whether the writer limits the number of entries still has to be checked, but that question exists already for arrays assigned directly.

Hashing works on the contents, so adding or removing a range changes the hash of a block. A block used as a dictionary key should therefore not be altered while it is in there. Assigning new arrays has that effect already, so this is no new hazard, merely an easier one to trigger. Two blocks that reach the same contents by different routes should be equal, which is what the header promises.

Tests should pin down the append from empty, from two nulls and from one existing range, and removal at the first, middle and last position. They should check that a position of -1 or one equal to RangeCount gives ArgumentOutOfRangeException, and that a mismatched block gives InvalidOperationException with both arrays unchanged. One more case should keep the arrays passed to the constructor, add and remove a range, and confirm that those arrays still hold their first values. Finally, a serialised round trip of a block filled through addRange should equal the block it came from.

@@ -3,6 +3,8 @@
  * reports the reference block type constant. It is serialised through PBSerialisor's
  * reference-block reader and writer, each followed by a short-length trailer for newer-version
  * bytes. Equality and hashing compare the array contents, not the array references.
+ * The arrays are parallel: entry n of the starts and entry n of the stops form range n. Single
+ * ranges can be added and removed as a unit, which keeps the two arrays in step.
  */
 using com.evrerio.me.shared.io;
 using com.evrerio.trax.shared.util;
@@ -20,6 +22,18 @@
 			}
 			
 		}
+		/// <summary>
+		/// Number of complete ranges, and so a safe bound for indexing both arrays. An entry without
+		/// a partner in the other array is not counted, and a null array counts as empty.
+		/// </summary>
+		public virtual int RangeCount
+		{
+			get
+			{
+				return System.Math.Min(lengthOf(startIndices), lengthOf(stopIndices));
+			}
+			
+		}
 		public virtual short[] StartIndices
 		{
 			get
@@ -33,6 +47,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// Entry n belongs to entry n of StartIndices. The lengths are not checked on assignment,
+		/// because the two arrays are assigned one after the other.
+		/// </summary>
 		public virtual short[] StopIndices
 		{
 			get
@@ -48,7 +66,9 @@
 		}
 		/// <summary>
 		/// Both arrays start empty, so the parameterless constructor gives non-null indices. The
-		/// two-argument constructor stores whatever it is given, including null.
+		/// two-argument constructor stores whatever it is given, including null. Callers may hold
+		/// references to these arrays, so adding or removing a range replaces them and never writes
+		/// into them.
 		/// </summary>
 		private short[] startIndices = new short[0];
 		private short[] stopIndices = new short[0];
@@ -56,11 +76,36 @@
 		{
 		}
 		
+		/// <summary>
+		/// Keeps the given arrays without copying them. They should have the same length.
+		/// </summary>
 		public ReferenceContentBlock(short[] startIndices, short[] stopIndices)
 			:base()
 		{
 			this.startIndices = startIndices;
 			this.stopIndices = stopIndices;
+		}
+		
+		/// <summary>
+		/// Appends one range. Both values are stored as given; their order is not checked.
+		/// </summary>
+		public virtual void  addRange(short start, short stop)
+		{
+			requirePaired();
+			startIndices = append(startIndices, start);
+			stopIndices = append(stopIndices, stop);
+		}
+		
+		/// <summary>
+		/// Removes the start and the stop of one range. Later ranges move down by one.
+		/// </summary>
+		public virtual void  removeRangeAt(int range)
+		{
+			requirePaired();
+			if (range < 0 || range >= RangeCount)
+				throw new System.ArgumentOutOfRangeException("range");
+			startIndices = removeAt(startIndices, range);
+			stopIndices = removeAt(stopIndices, range);
 		}
 		
 		public override void  deserialize(PBSerialisor s)
@@ -80,6 +125,36 @@
 		
 		public override void  v1SkipAware()
 		{
+		}
+		
+		// Changing arrays of different lengths would pair starts with the wrong stops.
+		private void  requirePaired()
+		{
+			if (lengthOf(startIndices) != lengthOf(stopIndices))
+				throw new System.InvalidOperationException("Start and stop indices differ in length");
+		}
+		
+		private static int lengthOf(short[] indices)
+		{
+			return indices == null ? 0 : indices.Length;
+		}
+		
+		private static short[] append(short[] indices, short value)
+		{
+			int length = lengthOf(indices);
+			short[] result = new short[length + 1];
+			if (length > 0)
+				System.Array.Copy(indices, 0, result, 0, length);
+			result[length] = value;
+			return result;
+		}
+		
+		private static short[] removeAt(short[] indices, int position)
+		{
+			short[] result = new short[indices.Length - 1];
+			System.Array.Copy(indices, 0, result, 0, position);
+			System.Array.Copy(indices, position + 1, result, position, result.Length - position);
+			return result;
 		}
 		
 		public override int GetHashCode()
